Every dialogue actor emotes on the same fixed four-second talk cadence, so they all gesture at the same rhythm. Each actor should be able to have its own pace, with the current four seconds kept as the fallback. Only Vex and Caulder change for now.

Each actor prefab gets a `DialogueAnimatorInitializer` from `ActorPrefab`. The talk cadence is the literal `("timeBetweenEmote", 4f)`, so Vex, Nola, Orrin and Caulder are all built with the same value. `ActorPrefab` only receives the actor's name. Nothing in the registration loop over `ActorNames` can say that one character should gesture more or less often. A jittery character and a stoic one end up animating identically.

One option is to turn `ActorNames` into an array of (name, interval) pairs and pass the interval into `ActorPrefab`. I won't do that. `Scenes` is a partial class, so other parts of it may well read `ActorNames` as a plain list of names, and changing its type could break them. Changing the `ActorPrefab` signature is unnecessary churn too. Instead I will keep a separate `Dictionary<string, float>` of per-actor intervals next to `ActorNames`, plus a `DefaultEmoteInterval` constant of 4f. `ActorPrefab` looks up the actor's name in that table and uses the default when the name is missing. Only the actors that differ need an entry. `System.Collections.Generic` is already imported, so the dictionary needs no new import.

Edge cases:
- An actor added to `ActorNames` without a table entry quietly gets the default. That is the intended fallback, not an error.
- An entry for a name that is not in `ActorNames` is harmless, because it is never looked up.
- The lookup is by exact string, so the table keys must match the names in `ActorNames` exactly.

A test should build the prefabs and check that Vex's initializer has `timeBetweenEmote` 2.5 and Caulder's has 6, while Nola and Orrin keep 4.

Examples:
- Today, `ActorPrefab("Vex")` gives `timeBetweenEmote` 4f. Afterwards it gives 2.5f, so Vex emotes more often.
- `ActorPrefab("Nola")` gives 4f both before and after, because Nola has no entry and falls back to `DefaultEmoteInterval`.

@@ -15,6 +15,14 @@
     {
         public static readonly string[] BackgroundNames = { "BG_Office", "BG_Street" };
         static readonly string[] ActorNames = { "Vex", "Nola", "Orrin", "Caulder" };
+
+        // Seconds between talk emotes per actor; actors not listed here use DefaultEmoteInterval.
+        const float DefaultEmoteInterval = 4f;
+        static readonly Dictionary<string, float> ActorEmoteIntervals = new Dictionary<string, float>
+        {
+            { "Vex", 2.5f },
+            { "Caulder", 6f },
+        };
 
         static partial void RegisterDialogue()
         {
@@ -70,13 +78,14 @@
                 ("_animator", animator),
                 ("_renderers", new List<Renderer>()),
                 ("_outline", root.AddComponent<Outline>()));
+            float emoteInterval = ActorEmoteIntervals.TryGetValue(name, out float seconds) ? seconds : DefaultEmoteInterval;
             Build.Add<DialogueAnimatorInitializer>(root,
                 ("animator", animator),
                 ("animatorWeapon", AnimatorWeapon.UNARMED),
                 ("weapon", RPGCharacterAnims.Lookups.Weapon.Unarmed),
                 ("actionType", ActionType.Talk),
                 ("talkType", TalkType.Talk),
-                ("timeBetweenEmote", 4f));
+                ("timeBetweenEmote", emoteInterval));
         }
     }
 }
